The subtitle style combo box lets callers set a sample text color and font, but nothing in the control paints with them, so assigning either has no visible result. Any code that wants to show what a style looks like has to work out the shadow, border and back color layers for itself. The control should be able to paint a given text in a given style onto a drawing surface, within given bounds, using its sample color and font. It should work when no sample font is set. The item list and existing members must stay as they are.

The control knows about three kinds of subtitle style. The comment above the item table states them plainly: row 0 sets shadow and border, row 1 sets only the back color, row 2 sets only the border, and every slot that a style does not use is `Color.Empty`. Next to that sit `SampleTextColor` and `SampleTextFont`, which describe how a sample of such a style should look. They are plain properties over a field, and the class ends right after the constructor that adds the items. So the control has the ingredients for a preview and no step that combines them.

The practical effect is that a caller can set `SampleTextColor` to red and the control does nothing with that value except hand it back. Whoever wants to show a style must know that an empty color means a missing layer, choose an order for the layers and pick a string format to match. That knowledge belongs here, beside the table that defines the three kinds, and not in a form.

I give the control one public method, `DrawSample`, which takes a `Graphics`, the bounds, a `SubtitleStyleColors` and the text. The obvious alternative is to take over the painting of the combo box rows directly. I hold back from that because the base class probably does some painting of its own, and overriding it blindly could upset the way the box looks. `FormEdit` creates this control and sets its `ArrowImage`, which points the same way. A method that paints onto any surface serves a list row and a separate preview equally well, and it leaves the control looking as it does until somebody calls it. Wiring it into the form is a step that still has to be taken there.

The text is an argument and not another property. Color and font are settings that live with the control, while the text is likely to change with whatever is being previewed, perhaps the subtitle at hand. Passing it in avoids extra state and avoids choosing a default word that would then need translating.

The order of the layers matters. The back color goes first, then the shadow, then the border, and the sample text last so that it always ends up on top. Each layer is skipped when its color is empty, tested with `IsEmpty`. That test is right for this table because a real black or white built from an ARGB value is not `Color.Empty`, so a black border is still painted. Comparing against black or checking for zero brightness would lose it.

The shadow is the text moved two pixels right and down, and the border is the text repeated at every offset from minus one to plus one in both directions. These two numbers depend on each other. Row 0 uses the same color for shadow and border, so if the shadow moved by only one pixel it would fall exactly on one of the border passes, and a shadow style would look identical to a border style. I keep both as constants with a comment that says so, since that is an easy thing to break when tuning the look.

The back color needs a box around the text, not a fill of the whole bounds, because a fill would look like a colored list row and not like a subtitle. I measure the text with the same `_format` used for drawing and center the box by hand with two pixels of padding. This is only correct because `_format` centers in both directions, so I note that dependency beside the alignment settings. Take bounds of 120 by 20 at the origin and a text that measures 60 by 14: the box starts at 28, 1 and is 64 by 18. Today the same style has no box anywhere, because there is no code to produce one.

A second example is a row 2 style whose border is white, with `SampleTextColor` left at its default of black. The back and shadow colors are empty, so both layers are skipped, the white text is painted nine times around the center, and black text goes over it. The same call with `SubtitleStyleColors.Empty`, assuming its colors are all empty as the name suggests, paints only the black text, which is the right picture for no style.

Some layers can reach past the bounds: the shifted shadow and border do when the text fills the width, and so does the padding of the box. I therefore save the graphics state, intersect the clip with the bounds and restore the state in a `finally`, so a neighbouring row is never touched and the caller gets its clip back even if drawing throws. Empty bounds also end in nothing being painted. Empty text returns early, since the padding alone would otherwise leave a small colored square.

`SampleTextFont` is null until it is assigned, and drawing with a null font fails. I fall back to the control's own `Font` at the moment of drawing and leave the property itself alone, so a caller that reads it still gets null as before. The comment on the property has to mention the fallback. The control owns neither font here, so neither is disposed; only the brushes created for each layer are.

A test can paint onto a bitmap filled with a color that no style uses. It should pin down that an empty style produces only the sample color, that a back color style puts its color beside the text but not in the corners of wide bounds, that a shadow style and a border style of the same color give different pictures, and that no pixel outside the bounds changes. One case should leave `SampleTextFont` unset, and one should check that the clip is the same after the call. Exact glyph pixels are not worth asserting, as they vary with fonts and text rendering.

@@ -1,6 +1,7 @@
 using Controls.GControl;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace VideoConverter
@@ -8,6 +9,12 @@
     public class ImageComboBoxSubtitleStyles : GComboBox<SubtitleStyleColors>
     {
         #region Declarations
+
+        // Sizes of the sample layers in pixels. ShadowOffset has to stay larger than BorderWidth,
+        // otherwise a border of the same color hides the shadow.
+        private const int BorderWidth = 1;
+        private const int ShadowOffset = 2;
+        private const int BackPadding = 2;
 
         /// <summary>
         /// default value of subtitle styles combobox is all about subtitle style, this is the value of style, we have 16 style now
@@ -37,7 +44,7 @@
         #region Properties
 
         /// <summary>
-        /// the color drawn in subtitle
+        /// the color of the text itself in DrawSample, the style only gives the colors around it
         /// </summary>
         public Color SampleTextColor
         {
@@ -46,11 +53,12 @@
         }
 
         /// <summary>
-        /// the font for subtitle
+        /// the font of the text in DrawSample
         /// </summary>
         public Font SampleTextFont
         {
-            // Has no default and stays null until it is assigned.
+            // Has no default and stays null until it is assigned. DrawSample uses the font of
+            // the control in that case.
             get { return _sampleTextFont; }
             set { _sampleTextFont = value; }
         }
@@ -77,6 +85,7 @@
             // Copies GenericTypographic rather than changing the shared instance, so the settings
             // below stay local to this control.
             _format = new StringFormat(StringFormat.GenericTypographic);
+            // DrawSample centers the back color box by hand, so it relies on both alignments.
             _format.Alignment = StringAlignment.Center;
             _format.LineAlignment = StringAlignment.Center;
             // With NoWrap, a long sample stays on one centered line and is cut with an ellipsis.
@@ -85,6 +94,7 @@
             // Builds three rows of sixteen items, one per color in _color order. Row 0 sets both
             // shadow and border, row 1 sets only the back color, and row 2 sets only the border.
             // Unused slots are Color.Empty, so _originalItems[1][3] has only TextBackColor set.
+            // DrawSample skips the layer of an empty slot.
             _originalItems = Enumerable.Range(0, 3).Select(
                 i => _color.Select(color => new SubtitleStyleColors
                                   {
@@ -97,5 +107,57 @@
             Items.AddRange(_originalItems.SelectMany(row => row).ToArray<object>());
         }
         #endregion
+
+        #region Drawing
+
+        /// <summary>
+        /// paints the text in the given subtitle style, centered in the bounds and never outside of them
+        /// </summary>
+        public void DrawSample(Graphics graphics, Rectangle bounds, SubtitleStyleColors style, string text)
+        {
+            // Without text the padding alone would still leave a small back color box.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            Font font = _sampleTextFont ?? Font;
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.IntersectClip(bounds);
+                // The layers go from back to front, so the text itself ends up on top.
+                if (!style.TextBackColor.IsEmpty)
+                {
+                    SizeF size = graphics.MeasureString(text, font, bounds.Size, _format);
+                    RectangleF box = new RectangleF(
+                        bounds.X + (bounds.Width - size.Width) / 2, bounds.Y + (bounds.Height - size.Height) / 2,
+                        size.Width, size.Height);
+                    box.Inflate(BackPadding, BackPadding);
+                    using (Brush brush = new SolidBrush(style.TextBackColor))
+                        graphics.FillRectangle(brush, box);
+                }
+                if (!style.TextShadowColor.IsEmpty)
+                    DrawLayer(graphics, bounds, text, font, style.TextShadowColor, ShadowOffset, ShadowOffset);
+                if (!style.TextBorderColor.IsEmpty)
+                    for (int dx = -BorderWidth; dx <= BorderWidth; dx++)
+                        for (int dy = -BorderWidth; dy <= BorderWidth; dy++)
+                            DrawLayer(graphics, bounds, text, font, style.TextBorderColor, dx, dy);
+                DrawLayer(graphics, bounds, text, font, _sampleTextColor, 0, 0);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// draws the text once in a single color, moved by the given number of pixels
+        /// </summary>
+        private void DrawLayer(Graphics graphics, Rectangle bounds, string text, Font font, Color color, int dx, int dy)
+        {
+            bounds.Offset(dx, dy);
+            using (Brush brush = new SolidBrush(color))
+                graphics.DrawString(text, font, brush, bounds, _format);
+        }
+        #endregion
     }
 }
